When a friend's team dialog opens and the friend has no units in their current team, or the team request comes back with an error, the dialog shows an empty grid. The player cannot tell whether the list is still loading, failed, or is really empty. The dialog should show an optional "no team" message in those cases and keep it hidden while units are listed. Dialogs that do not provide the message should behave as they do today.

Today `InitPanel` stores the friend id, fires `RequestFriendTeamInfo` and fills the nick and level labels. The unit grid is filled only later, in `ResponstFriendTeamInfo`. That callback calls `InitFriendUnitList` only when `res.result` equals `ResponseCode.SUCCESS`. Any other code leaves the grid untouched. `InitFriendUnitList` adds one child per field and asks the grid to reposition. An empty `fieldList` therefore produces exactly the same screen as a failed request or a response that has not arrived yet: a header and a blank grid. The dialog has no element that tells these states apart.

I want an optional `UILabel` field on the panel, shown as "no team to display". Making it a public serialized field matches how `userLvLabel_` and `usernickLabel_` are wired, so it can be assigned in the dialog prefab with whatever text the designers want. I only toggle its game object and never set its text in code. That keeps wording out of the script and avoids touching the header labels. Callers create the dialog and call `InitPanel(id, nick, level)` from two places, and that signature stays as it is.

Because existing prefabs probably do not have the new field assigned, every toggle goes through one small helper that does nothing when the label is null. Without that check, a dialog built from an old prefab would throw inside `InitPanel`. `InitPanel` hides the label first, so a reused dialog does not keep showing the message from an earlier friend while the new request is in flight. After the grid is built, the label's visibility follows `fieldList.Count == 0`. The non-success branch gets an `else` that shows it. The existing comment above the result check, which says the grid stays empty on other codes, is still true.

Two examples. A friend with three units in their team: today the grid gets three children and nothing else changes. With the change the grid still gets three children, and `fieldList.Count == 0` is false, so the label stays hidden. A friend whose team comes back as an empty list: today the grid stays blank with no explanation. With the change the grid stays blank and the label becomes active. A non-success result code gives the same visible label, while the grid again gets no children.

I am not adding clearing of old grid children on re-init, and I am not changing the delete flow. Both are separate concerns. Tests should check three things. With a populated team, the grid child count is unchanged and the label is inactive. With an empty team or a failing result, the label is active. A panel whose label field is left unassigned still fills its grid without errors, as the existing friend and mode tests expect.

@@ -17,6 +17,8 @@
 	public UISprite backgroundSprite_;
 	public UILabel userLvLabel_;
 	public UILabel usernickLabel_;
+	// Optional label shown when the friend's team has no units or cannot be loaded.
+	public UILabel emptyTeamLabel_;
 
 	public FriendTeamInfoPanel()
 	{
@@ -26,6 +28,9 @@
 	public void InitPanel( string friendId, string nick, int level)
 	{
 		friendId_ = friendId;
+
+		// Hidden until the team response says there is nothing to show.
+		ShowEmptyTeamLabel( false);
 
 		// The request is asynchronous, so the labels below are set before the unit list arrives.
 		RequestFriendTeamInfo();
@@ -46,6 +51,16 @@
 
 		// revice grid
 		uiGrid_.repositionNow = true;
+
+		ShowEmptyTeamLabel( fieldList.Count == 0);
+	}
+
+	void ShowEmptyTeamLabel( bool bShow)
+	{
+		// Dialogs built without the label keep showing only the grid.
+		if (emptyTeamLabel_ != null) {
+			emptyTeamLabel_.gameObject.SetActive( bShow);
+		}
 	}
 
 	void RequestFriendTeamInfo()
@@ -62,7 +77,10 @@
 		if (res.result == (int)ResponseCode.SUCCESS) {
 						
 			InitFriendUnitList( res.field);
-		} 
+		} else {
+			// Nothing is built; tell the player the team could not be shown.
+			ShowEmptyTeamLabel( true);
+		}
 	}
 
 
